When the application deployment list lacks one of the expected columns, every row fails to load. Callers get no applications at all, and the same problem is logged once per row. Reloading is also fragile: entries are discarded before the new read starts, so a reload that fails loses a good list.

An absent column should be treated like a blank cell, so applications still load with their other values, including the existing rule that a blank HTTPS setting counts as "true". It should be logged once per load, naming the missing columns. A reload that fails as a whole should keep the previously loaded entries.

The load has two weak points, and both turn a small problem into an empty list. The first is the row loop, where each property is filled through an indexer such as `drRow["Context"]`. The second is the order of work: `DeployedApps.Clear()` runs before `SPContext.Current.Site.RootWeb` is even touched.

In the row loop, a DataRow indexer throws an ArgumentException when the table has no column of that name. The throw happens before `DeployedApps.Add(depApp)`, so the whole application is lost, and the comment there says as much: a row that fails because a column is missing is logged and skipped. What the comment does not spell out is that a missing column belongs to the table and not to one row. If one row fails for that reason, all of them do.

Take a table with three rows that has every column except Context. Today the first row gets its title, logical ID, version, host name, port and HTTPS value, then throws at `drRow["Context"]`. The other two do the same. The result is zero applications and three log entries that describe one fault. With the read I have in mind, all three applications are present, each with an empty `context`, and one log entry names Context.

Reading an absent column as an empty string fits what the code already produces. A blank cell comes back from the DataRow as DBNull, whose ToString gives an empty string, so callers can already meet empty values in any of these properties except `isHttps`. Leaving the property null would be a new kind of value, and it would show up as null in the JSON instead of a string. So I use the empty string.

The HTTPS value needs a deliberate decision. The present rule turns "0" into "false" and anything else into "true", and its comment states that an empty value also becomes "true". If Use_x0020_HTTPS is absent, the read yields an empty string and the same rule gives "true". I keep that, because an absent column should act exactly like a blank one. A different default for this single case would be a second rule to remember.

On the log side, the check for missing columns belongs once per table, before the loop. It compares the expected names with `dtDetails.Columns` and writes a single entry listing all the absent ones. The per-row catch stays for anything else that can go wrong in a row, so one odd row still does not take the others down with it.

That check needs the list of expected names as data. Today the names exist twice, once inside the long `ViewFields` string and once as indexer keys, and a comment asks whoever maintains this to keep the two in step. Adding a third copy for the check would make that worse. I therefore give each internal name a private constant, hold them in one array, and derive both the query's view fields and the missing-column check from that array. The row reader uses the same constants.

The array keeps the current order, from Title to TenantId, and each element has the same shape, `<FieldRef Name='Title' />` and so on with nothing in between. The string handed to the query therefore comes out the same as the literal it replaces. A new column would still need its constant, its array entry and its line in the reader, but a misspelling could no longer differ between query and read.

The reload problem is separate in mechanism but has the same effect. Suppose `DeployedApps` holds five entries and `GetDeployedApplicationList` is called again at a moment when `SPContext.Current` is null. Today the five entries are cleared, the next statement throws, the outer catch logs it, and the caller is left with zero. With the new order the rows go into a local list first, the throw happens while `DeployedApps` is untouched, and the five entries remain.

Only once the read has finished does the method clear `DeployedApps` and copy the local entries in. I could assign the local list to the field instead, which is shorter, but the field is public and the present method refills the same instance. Code that holds a reference to that list probably expects to see the refreshed entries, so I keep the instance and use Clear followed by AddRange. Repeated calls still replace entries and do not pile up duplicates.

It matters what counts as a failure. If no list matches the title, the `operationsList != null` check skips the read without any exception, and the local list is empty when it is copied over. The same happens when `GetDataTable` returns null because there are no items. Both are completed reads that found nothing, and today both leave the collection empty, so they keep doing so. Keeping old entries there would show applications that have been removed.

An individual row failure is also not a failed load. The row is logged and skipped, the remaining rows are collected, and the result replaces the old entries. A very first load that fails as a whole still ends with an empty collection, since there is nothing earlier to keep.

One thing still has to be checked against a real site: how the query itself reacts to a view field the list does not have. The existing comment indicates that the problem surfaces at the row, and I rely on that. If a query were rejected outright instead, the exception would reach the outer catch and the earlier entries would survive, which is still better than today. I considered filtering the view fields by the list's own field collection, but that lookup can also match on display names and would not settle whether the table really has the column.

Tests should pin down a table without Context giving every row with an empty `context` and one log entry, and one without Use_x0020_HTTPS giving "true". They should also cover a complete table producing the same values as before with no missing-column entry, a failing reload keeping its earlier entries in the same list instance, and a reload that finds no items emptying it. The class comment at the top speaks of an empty or partial list after failures, so it has to describe the new outcome as well.

@@ -4,8 +4,9 @@
  * once through GetDeployedApplicationList, so creating an EnvironmentDetails needs a current
  * SharePoint context. ProcessData then wraps that list in DeployedApplications, which gives JSON
  * with a single deployedApplications array whose objects use the property names as keys. Every
- * value is a string, including port and isHttps. Read failures are logged and never thrown, so
- * callers get an empty or partial list.
+ * value is a string, including port and isHttps. A column that the list lacks is logged once per
+ * load and read as an empty value. Read failures are logged and never thrown: a row that fails is
+ * skipped, and a load that fails as a whole leaves DeployedApps as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,35 @@
     [Serializable]
     public class EnvironmentDetails
     {
+        #region Constants
+
+        // Internal names of the deployment list columns, where _x0020_ encodes a space.
+        private const string TitleField = "Title";
+        private const string LogicalIdField = "Logical_x0020_ID";
+        private const string VersionField = "ERP_x0020_Version";
+        private const string HostNameField = "Hostname";
+        private const string PortField = "Port";
+        private const string UseHttpsField = "Use_x0020_HTTPS";
+        private const string ContextField = "Context";
+        private const string TenantField = "TenantId";
+
+        /// <summary>
+        /// All columns that are requested from the deployment list and read from its rows
+        /// </summary>
+        private static readonly string[] DeploymentFields =
+        {
+            TitleField,
+            LogicalIdField,
+            VersionField,
+            HostNameField,
+            PortField,
+            UseHttpsField,
+            ContextField,
+            TenantField
+        };
+
+        #endregion Constants
+
         #region Data
 
         /// <summary>
@@ -77,9 +107,9 @@
         {
             try
             {
-                // Clearing first means repeated calls replace the entries instead of appending
-                // duplicates.
-                DeployedApps.Clear();
+                // Entries are collected here first, so that a failure during the read does not
+                // cost the caller the entries of the previous load.
+                List<DeployedApplication> loadedApps = new List<DeployedApplication>();
                 SPWeb web = SPContext.Current.Site.RootWeb;
                 {
                     // The list is matched by its exact Title, not by URL. If no list has that
@@ -89,9 +119,8 @@
                     if (operationsList != null)
                     {
                         SPQuery query = new SPQuery();
-                        // These are internal field names, where _x0020_ encodes a space. Each name
-                        // must match a column read from the DataRow below.
-                        query.ViewFields = "<FieldRef Name='Title' /><FieldRef Name='Logical_x0020_ID' /><FieldRef Name='ERP_x0020_Version' /><FieldRef Name='Hostname' /><FieldRef Name='Port' /><FieldRef Name='Use_x0020_HTTPS' /><FieldRef Name='Context' /><FieldRef Name='TenantId' />";
+                        // Requests the same columns that ReadApplication reads from each row.
+                        query.ViewFields = BuildViewFields();
                         // Limits the returned columns to the view fields above.
                         query.ViewFieldsOnly = true;
 
@@ -100,25 +129,17 @@
                         DataTable dtDetails = operationsList.GetItems(query).GetDataTable();
                         if (dtDetails != null)
                         {
+                            // A missing column affects every row alike, so it is reported once for
+                            // the whole table.
+                            LogMissingFields(dtDetails);
+
                             foreach (DataRow drRow in dtDetails.Rows)
                             {
-                                // A row that fails, for example because a column is missing, is
-                                // logged and skipped; the other rows are still added.
+                                // A row that fails is logged and skipped; the other rows are still
+                                // added.
                                 try
                                 {
-                                    DeployedApplication depApp = new DeployedApplication();
-                                    depApp.applicationName = drRow["Title"].ToString();
-                                    depApp.logicalId = drRow["Logical_x0020_ID"].ToString();
-                                    depApp.version = drRow["ERP_x0020_Version"].ToString();
-                                    depApp.hostName = drRow["Hostname"].ToString();
-                                    depApp.port = drRow["Port"].ToString();
-                                    // The Yes/No value maps "0" to "false" and anything else to
-                                    // "true". So "1" becomes "true", and an empty value also
-                                    // becomes "true".
-                                    depApp.isHttps = drRow["Use_x0020_HTTPS"].ToString().Equals("0") ? "false" : "true"; //Yes/No type
-                                    depApp.context = drRow["Context"].ToString();
-                                    depApp.tenant = drRow["TenantId"].ToString();
-                                    DeployedApps.Add(depApp);
+                                    loadedApps.Add(ReadApplication(drRow));
                                 }
                                 catch (Exception ex)
                                 {
@@ -128,15 +149,74 @@
                         }
                     }
                 }
+
+                // The read is complete. Refilling the same list instance means repeated calls
+                // replace the entries instead of appending duplicates.
+                DeployedApps.Clear();
+                DeployedApps.AddRange(loadedApps);
             }
             catch (Exception ex)
             {
-                // An outer failure leaves any entries added before it in DeployedApps.
+                // An outer failure happens before the refill, so DeployedApps keeps the entries of
+                // the previous load.
                 Logger.LogToOperations(ex, "Error occured while populating the Dorveren Deployment List Entries", 0, Microsoft.SharePoint.Administration.EventSeverity.Error, Constants.DorverenCompanyOnLoggingAreaCategory);
             }
         }
 
         #endregion Public Functions
+
+        #region Private Functions
+
+        /// <summary>
+        /// Builds the view fields of the deployment list query
+        /// </summary>
+        /// <returns>one FieldRef element per deployment field</returns>
+        private static string BuildViewFields()
+        {
+            return string.Concat(DeploymentFields.Select(field => "<FieldRef Name='" + field + "' />").ToArray());
+        }
+
+        /// <summary>
+        /// Writes a single log entry naming all deployment fields that the table lacks
+        /// </summary>
+        private static void LogMissingFields(DataTable dtDetails)
+        {
+            string[] missingFields = DeploymentFields.Where(field => !dtDetails.Columns.Contains(field)).ToArray();
+            if (missingFields.Length > 0)
+            {
+                DataException ex = new DataException("Missing columns: " + string.Join(", ", missingFields));
+                Logger.LogToOperations(ex, "The application deployment list lacks expected columns, their values are left empty", 0, Microsoft.SharePoint.Administration.EventSeverity.Error, Constants.DorverenCompanyOnLoggingAreaCategory);
+            }
+        }
+
+        /// <summary>
+        /// Converts a row of the deployment list into a DeployedApplication
+        /// </summary>
+        private static DeployedApplication ReadApplication(DataRow drRow)
+        {
+            DeployedApplication depApp = new DeployedApplication();
+            depApp.applicationName = ReadField(drRow, TitleField);
+            depApp.logicalId = ReadField(drRow, LogicalIdField);
+            depApp.version = ReadField(drRow, VersionField);
+            depApp.hostName = ReadField(drRow, HostNameField);
+            depApp.port = ReadField(drRow, PortField);
+            // The Yes/No value maps "0" to "false" and anything else to "true". So "1" becomes
+            // "true", and an empty value or a missing column also becomes "true".
+            depApp.isHttps = ReadField(drRow, UseHttpsField).Equals("0") ? "false" : "true"; //Yes/No type
+            depApp.context = ReadField(drRow, ContextField);
+            depApp.tenant = ReadField(drRow, TenantField);
+            return depApp;
+        }
+
+        /// <summary>
+        /// Reads a field as text; a missing column gives an empty string, just like a blank cell
+        /// </summary>
+        private static string ReadField(DataRow drRow, string fieldName)
+        {
+            return drRow.Table.Columns.Contains(fieldName) ? drRow[fieldName].ToString() : string.Empty;
+        }
+
+        #endregion Private Functions
     }
 
     #endregion EnvironmentDetails
